In AdaptToHoles, closing a hole means moving one cut line shared by two neighbouring results. Today each of the four cases spells that out as four long Rectangle constructions, repeating the same arithmetic for Roi and GlobalRoi and for both results with only signs and indices changed. One wrong sign would make the rectangles drift apart, and it would be hard to spot in review. Please state the movement of a shared cut line once per direction, so that each case says only which line moves and how far. The resulting rectangles must stay exactly as they are, and callers must not need to change.

Each of the four switch cases does one geometric thing: it takes the line where two adjacent results meet and slides it. The code does not say so directly. It builds four new rectangles per case, two for this tile and two for the neighbour, and each construction repeats the full results[x, y] indexing for all four arguments. Sixteen constructions carry what is really four small decisions.

Put side by side, the cases pair up. The one that moves this tile's left edge left by dx and the one that moves it right by dx touch the same two results, results[x, y] and results[x - 1, y], and the same components, X and Width. Only the sign differs. The two vertical cases pair up in the same way over results[x, y] and results[x, y - 1], with Y and Height. So there are two operations here, each used once in either direction.

The risk in the present form is consistency. Roi and GlobalRoi have to receive the same change, and whatever one result gains the other has to give up. Nothing enforces this; it holds because every sign in every long line happens to be right. A later change to one case could easily miss its twin or flip a sign in only one of the two rectangles, and the lines are so alike that a reader's eye slides over them.

I therefore want two private helpers, MoveLeftCut and MoveTopCut, that take the grid, the position of the tile and a signed shift. MoveLeftCut adds the shift to X and subtracts it from Width on results[x, y], then adds it to the Width of results[x - 1, y]. MoveTopCut does the same with Y, Height and results[x, y - 1]. Negative means left or up, positive means right or down, which matches how the coordinates grow. The cases then become single calls with -dx, dy, -dy and dx.

Take the case that moves the left edge left, with dx = 4, this tile's Roi at X 20 and width 100, and its GlobalRoi at X 304 and width 100. The left neighbour has width 200 in both rectangles and a global X of 104. The present lines give this tile X 16 and width 104 locally, X 300 and width 104 globally, and they leave the neighbour 196 wide. With a shift of -4 the helper computes 20 + (-4) = 16, 100 - (-4) = 104 and 200 + (-4) = 196, and 304 + (-4) = 300 for the global X. The two global rectangles still meet, now at 300 instead of 304, and this tile's global right edge stays at 404.

The opposite sign works out too. In the case that moves the top down with dy = 3, a Roi at Y 30 with height 90 becomes Y 33 with height 87 today, and the result above grows from 120 to 123. MoveTopCut with a shift of 3 gives the same 33, 87 and 123. The combined height is 210 before and after, which is what the comment in that case already promises.

A more general helper is also possible, one that takes a single rectangle and four edge offsets. It would remove a little more text, but every case would still need separate calls for this tile and for the neighbour, with matching offsets typed by hand. That leaves the pairing between the two results, the part most worth protecting, in the hands of whoever writes the call. Tying both sides to one shift parameter is the better trade, even though the two helpers resemble each other.

The helpers receive the array and indices rather than two CutterResult arguments. I would still have to check whether CutterResult is a class or a struct; if it were a struct, passing elements by value would change copies and lose the result. Writing through results[x, y] works for both, exactly as the present assignments do. I also keep the order in which the rectangles are written: this tile first, then the neighbour, with Roi before GlobalRoi each time.

Very little else has to move. The comments inside the cases describe which edge goes where and which neighbour pays for it, and they stay true, so I leave them as a readable explanation of each call. The helpers carry the sign convention in their summaries, since that is the one new thing a reader must know. DefaultCutter creates an AdaptToHoles and passes its result array and tileMatrix to AdaptCuttingEdgeToHoles; that call keeps working because the public method keeps its signature and still changes the array in place.

A test should pin down all four cases with small grids, checking the Roi and GlobalRoi of both results involved against literal numbers. Different values for dx and dy are useful, so that a swapped argument shows up. It should also check that the outer edges stay put: the right edge of this tile and the left edge of its neighbour for a horizontal move, and the bottom and top counterparts for a vertical one. A mistaken sign in a helper would break those checks at once.

@@ -62,20 +62,12 @@
                                 // This tile's left edge moves left by dx while its right edge
                                 // stays put, and results[x - 1, y] gives up the same dx of width
                                 // on its right side.
-                                results[x, y].Roi = new Rectangle(results[x, y].Roi.X - dx, results[x, y].Roi.Y, results[x, y].Roi.Width + dx, results[x, y].Roi.Height);
-                                results[x, y].GlobalRoi = new Rectangle(results[x, y].GlobalRoi.X - dx, results[x, y].GlobalRoi.Y, results[x, y].GlobalRoi.Width + dx, results[x, y].GlobalRoi.Height);
-
-                                results[x - 1, y].Roi = new Rectangle(results[x - 1, y].Roi.X, results[x - 1, y].Roi.Y, results[x - 1, y].Roi.Width - dx, results[x - 1, y].Roi.Height);
-                                results[x - 1, y].GlobalRoi = new Rectangle(results[x - 1, y].GlobalRoi.X, results[x - 1, y].GlobalRoi.Y, results[x - 1, y].GlobalRoi.Width - dx, results[x - 1, y].GlobalRoi.Height);
+                                MoveLeftCut(results, x, y, -dx);
                                 break;
                             case 2: // expand bottom edge up
                                 // This tile's top moves down by dy and results[x, y - 1] gains dy
                                 // at its bottom, so the pair's combined height is unchanged.
-                                results[x, y].Roi = new Rectangle(results[x, y].Roi.X, results[x, y].Roi.Y + dy, results[x, y].Roi.Width, results[x, y].Roi.Height - dy);
-                                results[x, y].GlobalRoi = new Rectangle(results[x, y].GlobalRoi.X, results[x, y].GlobalRoi.Y + dy, results[x, y].GlobalRoi.Width, results[x, y].GlobalRoi.Height - dy);
-
-                                results[x, y - 1].Roi = new Rectangle(results[x, y - 1].Roi.X, results[x, y - 1].Roi.Y, results[x, y - 1].Roi.Width, results[x, y - 1].Roi.Height + dy);
-                                results[x, y - 1].GlobalRoi = new Rectangle(results[x, y - 1].GlobalRoi.X, results[x, y - 1].GlobalRoi.Y, results[x, y - 1].GlobalRoi.Width, results[x, y - 1].GlobalRoi.Height + dy);
+                                MoveTopCut(results, x, y, dy);
                                 break;
                             default:
                                 break;
@@ -109,20 +101,12 @@
                             case 1: // expand left edge up
                                 // The top moves up by dy and the height grows by dy, while
                                 // results[x, y - 1] loses the same dy from its height.
-                                results[x, y].Roi = new Rectangle(results[x, y].Roi.X, results[x, y].Roi.Y - dy, results[x, y].Roi.Width, results[x, y].Roi.Height + dy);
-                                results[x, y].GlobalRoi = new Rectangle(results[x, y].GlobalRoi.X, results[x, y].GlobalRoi.Y - dy, results[x, y].GlobalRoi.Width, results[x, y].GlobalRoi.Height + dy);
-
-                                results[x, y - 1].Roi = new Rectangle(results[x, y - 1].Roi.X, results[x, y - 1].Roi.Y, results[x, y - 1].Roi.Width, results[x, y - 1].Roi.Height - dy);
-                                results[x, y - 1].GlobalRoi = new Rectangle(results[x, y - 1].GlobalRoi.X, results[x, y - 1].GlobalRoi.Y, results[x, y - 1].GlobalRoi.Width, results[x, y - 1].GlobalRoi.Height - dy);
+                                MoveTopCut(results, x, y, -dy);
                                 break;
                             case 2: // expand right edge to the right
                                 // The left edge moves right by dx and the width shrinks by dx,
                                 // while results[x - 1, y] widens by dx.
-                                results[x, y].Roi = new Rectangle(results[x, y].Roi.X + dx, results[x, y].Roi.Y, results[x, y].Roi.Width - dx, results[x, y].Roi.Height);
-                                results[x, y].GlobalRoi = new Rectangle(results[x, y].GlobalRoi.X + dx, results[x, y].GlobalRoi.Y, results[x, y].GlobalRoi.Width - dx, results[x, y].GlobalRoi.Height );
-
-                                results[x - 1, y].Roi = new Rectangle(results[x - 1, y].Roi.X, results[x - 1, y].Roi.Y, results[x - 1, y].Roi.Width + dx, results[x - 1, y].Roi.Height);
-                                results[x - 1, y].GlobalRoi = new Rectangle(results[x - 1, y].GlobalRoi.X, results[x - 1, y].GlobalRoi.Y, results[x - 1, y].GlobalRoi.Width + dx, results[x - 1, y].GlobalRoi.Height);
+                                MoveLeftCut(results, x, y, dx);
                                 break;
                             default:
                                 break;
@@ -133,5 +117,39 @@
 
 
         }
+
+        /// <summary>
+        /// Moves the cut line between results[x - 1, y] and results[x, y] by shift. A positive
+        /// shift moves it right, a negative one left. The outer edges of both results stay put.
+        /// </summary>
+        private static void MoveLeftCut(CutterResult[,] results, int x, int y, int shift)
+        {
+            Rectangle roi = results[x, y].Roi;
+            Rectangle globalRoi = results[x, y].GlobalRoi;
+            results[x, y].Roi = new Rectangle(roi.X + shift, roi.Y, roi.Width - shift, roi.Height);
+            results[x, y].GlobalRoi = new Rectangle(globalRoi.X + shift, globalRoi.Y, globalRoi.Width - shift, globalRoi.Height);
+
+            roi = results[x - 1, y].Roi;
+            globalRoi = results[x - 1, y].GlobalRoi;
+            results[x - 1, y].Roi = new Rectangle(roi.X, roi.Y, roi.Width + shift, roi.Height);
+            results[x - 1, y].GlobalRoi = new Rectangle(globalRoi.X, globalRoi.Y, globalRoi.Width + shift, globalRoi.Height);
+        }
+
+        /// <summary>
+        /// Moves the cut line between results[x, y - 1] and results[x, y] by shift. A positive
+        /// shift moves it down, a negative one up. The outer edges of both results stay put.
+        /// </summary>
+        private static void MoveTopCut(CutterResult[,] results, int x, int y, int shift)
+        {
+            Rectangle roi = results[x, y].Roi;
+            Rectangle globalRoi = results[x, y].GlobalRoi;
+            results[x, y].Roi = new Rectangle(roi.X, roi.Y + shift, roi.Width, roi.Height - shift);
+            results[x, y].GlobalRoi = new Rectangle(globalRoi.X, globalRoi.Y + shift, globalRoi.Width, globalRoi.Height - shift);
+
+            roi = results[x, y - 1].Roi;
+            globalRoi = results[x, y - 1].GlobalRoi;
+            results[x, y - 1].Roi = new Rectangle(roi.X, roi.Y, roi.Width, roi.Height + shift);
+            results[x, y - 1].GlobalRoi = new Rectangle(globalRoi.X, globalRoi.Y, globalRoi.Width, globalRoi.Height + shift);
+        }
     }
 }
